The refuel popup can only be closed by refuelling. Its one button sets the tank to full, saves, and then slides the popup out. A player who doesn't want the refill has no way to dismiss it. The popup already has a dismiss path that leaves the gas alone, but nothing can reach it.

An optional close button is wanted. It should run the same slide-out without changing the gas count or saving. Once either button has started closing the popup, further taps on either button must do nothing, so the refill, the save and the click sound never happen twice.

Today `Start` wires exactly one listener: `reFuelGas.onClick` calls `RefuelGas`. `RefuelGas` starts `DismissPopUpAnimation` and then writes `gasCount` into `gasCurrentCount` on the `GasBehaviour` and calls `saveState`. There is also a private `DismissPopUp` that only calls `DismissPopUpAnimation`. That is the "close without refuelling" path, but no listener points at it. Because it is private, a persistent onClick entry set up in the inspector probably can't target it either. The popup therefore offers no way out except accepting the refill.

There is a second, smaller problem that becomes worse once a second button exists. `DismissPopUpAnimation` plays the click sound and starts tweens that take 0.1 s for the info panel and button, then another 0.1 s for the popup itself, before `Destroy`. During that window the refuel button is still live.

A second tap on it calls `RefuelGas` again. That starts a duplicate set of dismiss tweens on the same RectTransforms, plays the click sound again, rewrites the gas count and calls `saveState` a second time. With a close button next to it, a refuel tap followed by a close tap would also start two competing slide-outs. The new button and the guard against double use belong to the same feature.

I considered making `DismissPopUp` public so a designer could hook it up in the button's inspector. I prefer an explicit `closeBtn` field wired in `Start`, in the same way `reFuelGas` is wired. That keeps both buttons configured in one place. It also means a prefab that doesn't assign the field works exactly as before. Every use of `closeBtn` is wrapped in a null check, so the existing prefab that the menu scene loads as "UI/GasGIftPopUp" keeps behaving as it does now. The names `GasGiftPopUp`, `reFuelGas` and `popupInfo` stay unchanged because the prefab's serialized references rely on them.

For the guard I use a private `dismissing` flag together with the buttons' own `interactable` property. `DismissPopUpAnimation` becomes the single point that sets `dismissing = true` and makes both buttons non-interactable, because both exits go through it. The flag check itself has to come before any work.

In `RefuelGas` the check must sit above the call to `DismissPopUpAnimation`, since the refill and save follow that call. `DismissPopUp` gets the same early return. Setting `interactable` to false also gives the player visible feedback through the button's disabled state. The flag still matters, because a click already queued in the same frame can reach the listener.

`OnEnable` resets the flag and makes both buttons interactable again. In the normal flow the popup is destroyed after dismissal and a fresh instance arrives clean, so this rarely matters. It does keep the state consistent if the object is ever disabled and re-enabled instead of recreated.

On the first enable, Unity runs `OnEnable` before `Start`. Touching `interactable` there is fine because it doesn't depend on the listeners. I don't add a slide-in tween for the close button. It is most likely placed as a child of the popup or its info panel and will travel with its parent.

Two examples. Take `gasCurrentCount` 2 and `gasCount` 5. Under the present lines, the only possible outcome is that the tap on `reFuelGas` sets the count to 5 and saves. Under the new lines the refuel tap still gives 5 and one save. A tap on the close button leaves 2, calls no `saveState`, plays the click sound once and runs the same slide-out ending in `Destroy`.

Second example: two refuel taps 0.05 s apart. Today that means two click sounds, two overlapping sets of dismiss tweens, two `saveState` calls and two `Destroy` requests. With the change the second tap finds `dismissing` true and returns immediately.

The header comment currently says the button refills and then the slide-out runs. I extend it to mention the optional close button and that both buttons stop taking clicks once closing starts. The comment inside `RefuelGas` about the tweens running over later frames stays true. The existing assertion that "GasGiftPopUp" is not active after the menu flow doesn't depend on any of this.

A test should pin down three things. Invoking the close button's onClick leaves `gasCurrentCount` unchanged and destroys the popup after the slide-out. Invoking `reFuelGas.onClick` twice in a row results in one save. After either click, both buttons report `interactable` false.

@@ -2,6 +2,8 @@
  * Refuel popup. On enable it slides in from above, and when that finishes its info panel and
  * button slide in from the right. The button fills the GasBehaviour on GameManager to gasCount and
  * saves state. It then runs a slide-out in the reverse order, which ends by destroying the popup.
+ * An optional close button runs the same slide-out without refuelling. Once either button starts
+ * the slide-out, both stop taking clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +12,31 @@
 public class GasGiftPopUp : MonoBehaviour {
     public Button reFuelGas;
     public GameObject popupInfo;
+    // Optional. When assigned, it closes the popup without touching the gas count.
+    public Button closeBtn;
     private Vector2 acceptBtnAP;
+    // Set once the slide-out starts, so further clicks are ignored.
+    private bool dismissing;
 
     void Start()
     {
         reFuelGas.onClick.AddListener(delegate { RefuelGas(); });
+        if (closeBtn != null)
+        {
+            closeBtn.onClick.AddListener(delegate { DismissPopUp(); });
+        }
     }
 
     void OnEnable()
     {
         GenericHelper.PlaySound("SFX/MenuSFX/PopUp", 1f);
+
+        dismissing = false;
+        reFuelGas.interactable = true;
+        if (closeBtn != null)
+        {
+            closeBtn.interactable = true;
+        }
 
         // The button's layout position is stored before it is moved, so it can tween back to it.
         acceptBtnAP = reFuelGas.GetComponent<RectTransform>().anchoredPosition;
@@ -40,6 +57,12 @@
 
     void RefuelGas()
     {
+        // A second tap during the slide-out would refill and save again.
+        if (dismissing)
+        {
+            return;
+        }
+
         // The dismiss tweens run over later frames, so the refill below happens well before the
         // object is destroyed.
         DismissPopUpAnimation();
@@ -52,11 +75,22 @@
 
     void DismissPopUp()
     {
+        if (dismissing)
+        {
+            return;
+        }
         DismissPopUpAnimation();
     }
 
     void DismissPopUpAnimation()
     {
+        dismissing = true;
+        reFuelGas.interactable = false;
+        if (closeBtn != null)
+        {
+            closeBtn.interactable = false;
+        }
+
         GenericHelper.PlaySound("SFX/MenuSFX/BtnClick", 1f);
 
         HOTween.To(popupInfo.GetComponent<RectTransform>(), .1f, new TweenParms().Prop("anchoredPosition", new Vector2(popupInfo.GetComponent<RectTransform>().rect.width, 0)));
